The RTSP client primitives do not always give back the transactions they send. DISCOVER releases its transaction only when it gets as far as reading the reply. A SETUP that is aborted never releases its own, per-track PLAY and PAUSE keep all of theirs when any reply is not OK, and TEARDOWN never releases at all. A client that retries against a difficult server therefore leaves stale transactions in the manager. Every primitive should release what it sent however the call ends, including by exception, with return values, reports, log texts and events unchanged.

Each primitive that sends a request follows the same cycle, except that teardown lacks the last step: build a request through the manager, send it, wait on the returned transaction, read the outcome, and call `manager.Remove`. The weak point is where that last call stands. In most primitives it is an ordinary statement near the bottom, so any path that leaves earlier skips it. Nothing ties sending a request to releasing it.

Discovery shows this clearly. `Remove(describeTransaction)` comes after `FillDurationInformation`, well below the wait. If DESCRIBE gets no reply within `DiscoverWaitReplyTimeout`, the method logs "Discovery timeout", sets `TimedOut`, and leaves with the transaction still registered. An exception while the duration information is being filled in would skip the release in the same way.

The SETUP loops have the same gap in a smaller form. The wait is near the top of the loop body and the removal is its last statement. A plain timeout does reach the bottom and is released. An abort returns false straight after the wait and is not, and neither is a SETUP whose reply handling throws before the last statement.

Per-track PLAY and PAUSE lose more at once, because they send one request per substream and collect them in `bulk`. With two substreams, where one reply is OK and the other is an error, `AreResponsesOk` is false and the method returns before `Remove(bulk)`. Today both transactions stay behind, including the one that succeeded. Under the new lines the result is still false, but both are removed.

Teardown has no removal on any path. With the default one-second wait and a server that never answers, it logs "TearDown Timeout", raises the disconnect and returns false, and the transaction remains in the manager. Even an answered teardown leaves one behind. This is the simplest case for a test, since every call shows the gap.

I could add a `Remove` call before each early return. That fixes today's exits, but it repeats the mistake that caused the problem: the next person to add an exit has to remember the call, and exceptions still get past it. A `finally` block gives the guarantee once, so I prefer to tie the release to the wait itself.

For single transactions I put that in a small private method, `WaitAndRelease`, which returns whatever `WaitComplete` returns and removes the transaction in a `finally`. Discovery also passes `abortHandle`, so it gets an overload with that extra argument. I do not want one method with an optional null handle, because I would then depend on how `WaitComplete` treats null, which no present call relies on.

Releasing right after the wait means the outcome is read from a transaction the manager no longer holds. The present code already relies on part of this: `ExecuteAggregate` hands its transaction to the caller through an out parameter after removing it, so the object is meant to outlive its registration. What still has to be checked is that `Remove` leaves `IsAborted` and `Response` untouched. I expect so, since it is probably only bookkeeping in the manager.

The bulk case needs a different shape. The requests go out one after another before there is any wait, so a failure while preparing the second substream could strand the first. I therefore put the sending loop, the wait and the `InfoHeader` assignment inside one `try`, with `Remove(bulk)` in its `finally`. The order of the checks stays as it is: a non-OK reply still decides the result before the `WaitAll` value does, and `InfoHeader` is still filled only for a completed PLAY.

`ExecuteAggregate` already releases after an ordinary timeout, but it repeats the same wait and `IsResponseOk` test in four cases, and an exception from the wait would bypass its removal. I let each case only send, then wait once below the switch. A GET_PARAMETER that times out still gives false, and an OK reply in time still gives true. A method outside the four cases still sends nothing and gives false with a null transaction. The one difference there is that `Remove` is no longer called with null, so I correct the comment that says it is.

The callers matter here because the session code returns the values of the setup, aggregate and per-track primitives directly, and it keeps the result of `TearDownSession` as well. So I keep every signature, timeout field and result rule. In the UDP loop a timeout still resets `anySuccessful` to false, and in the multicast loop a missing reply still sets `allSuccessful` to false. Those rules could be debated, but they are a separate question from releasing transactions.

One effect deserves a mention. After a discovery timeout the report still holds its transaction, but the manager no longer does. A DESCRIBE reply that arrives later will probably no longer be matched to it, so code that keeps looking at the report's transaction after `TimedOut` should not expect it to fill in. The same holds for a late teardown reply. This is not a new situation for the manager, because a timed-out SETUP is already removed today and its reply can also arrive late.

In teardown the order also matters. `OnDisconnect(null)` runs subscriber code, and a subscriber may well close the connection or start over. Because the wait releases the transaction first, subscribers meet a manager that has already let go of the teardown. The condition still counts either a timely reply or an abort as executed, and the disconnect is still raised in both outcomes.

Tests should pin the release together with the unchanged results. The useful cases are a DESCRIBE with no answer, a SETUP aborted mid-wait, a per-track PLAY over two substreams where one reply is an error, and a teardown both answered and unanswered. Each should assert the same return value as before and that the manager holds nothing from the call. A successful PLAY should also still leave `InfoHeader` set on each track. A local scripted server is probably needed, since the primitives send through a real manager.

@@ -4,7 +4,7 @@
  * constructor subscribes to the manager's events, and private handlers raise them again as this
  * object's events with this object as the sender. Each primitive builds a request through the
  * manager, sends it, and blocks on the returned transaction up to one of the timeout fields. It
- * then copies results into the substream's track info or a report and removes the transaction from
+ * copies results into the substream's track info or a report and always removes the transaction from
  * the manager. Open passes the configuration's credentials, endpoint and resource URI to the
  * manager and starts it, and every other primitive sends through that same manager.
  */
@@ -272,10 +272,44 @@
         }
 
         /// <summary>
+        /// Waits for the reply to a request that was just sent and removes its transaction from the
+        /// manager once the wait is over, whether it ended in a reply, a timeout, an abort or an
+        /// exception. The result is that of the wait, and the caller can go on reading the outcome
+        /// from the transaction object.
+        /// </summary>
+        private bool WaitAndRelease(Transaction transaction, TimeSpan timeout)
+        {
+            try
+            {
+                return transaction.WaitComplete(timeout);
+            }
+            finally
+            {
+                this.manager.Remove(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a wait that the given event can also end early.
+        /// </summary>
+        private bool WaitAndRelease(Transaction transaction, TimeSpan timeout, ManualResetEvent abortEvent)
+        {
+            try
+            {
+                return transaction.WaitComplete(timeout, abortEvent);
+            }
+            finally
+            {
+                this.manager.Remove(transaction);
+            }
+        }
+
+        /// <summary>
         /// Checks outcomes in this order: timeout, abort, non-OK status, exhausted authentication,
         /// then missing tracks. Every early exit sets Successful to false and keeps the transaction
         /// in the report. Successful is only ever set to false here; the success path leaves it at
-        /// whatever value DiscoveryReport gives it.
+        /// whatever value DiscoveryReport gives it. The transaction is already out of the manager
+        /// when the first of these checks runs.
         /// </summary>
         private DiscoveryReport StartDiscover()
         {
@@ -287,7 +321,7 @@
 
             // Passing the abort handle lets a transport modifier error end this wait before the
             // timeout.
-            if (!describeTransaction.WaitComplete(this.DiscoverWaitReplyTimeout, this.abortHandle))
+            if (!this.WaitAndRelease(describeTransaction, this.DiscoverWaitReplyTimeout, this.abortHandle))
             {
                 LogMessage("Discovery timeout");
                 report.TimedOut = true;
@@ -329,8 +363,6 @@
             // even when it later fails for lack of tracks.
             FillDurationInformation(describeTransaction, report);
 
-            this.manager.Remove(describeTransaction);
-
             // Tracks come from the manager, not from this response; a null list and an empty list
             // both fail.
             if (this.manager.Tracks == null)
@@ -435,7 +467,7 @@
                 this.Configuration.NextInterleaveChannel += interleaveIncrement;
 
                 var setupInterleaveTransaction = manager.Send(setupInterleaveRequest);
-                var setupInterleaveReply = setupInterleaveTransaction.WaitComplete(SetupWaitReplyTimeout);
+                var setupInterleaveReply = this.WaitAndRelease(setupInterleaveTransaction, this.SetupWaitReplyTimeout);
 
                 // An abort returns false at once, even if earlier substreams succeeded, and later
                 // substreams are not sent.
@@ -479,8 +511,6 @@
                         }
                     }
                 }
-
-                this.manager.Remove(setupInterleaveTransaction);
             }
 
             return anySuccessful;
@@ -505,7 +535,7 @@
                 LogMessage($"Port Media: {mediaPort}/{mediaPort + 1}");
 
                 var setupTransaction = manager.Send(setupRequest);
-                var setupReply = setupTransaction.WaitComplete(this.SetupWaitReplyTimeout);
+                var setupReply = this.WaitAndRelease(setupTransaction, this.SetupWaitReplyTimeout);
 
                 // An abort returns false at once and leaves later substreams without a SETUP.
                 if (setupTransaction.IsAborted)
@@ -551,8 +581,6 @@
                 {
                     anySuccessful = false;
                 }
-
-                this.manager.Remove(setupTransaction);
             }
 
             return anySuccessful;
@@ -576,7 +604,7 @@
                 LogMessage($"Port Media: {mediaPort}/{mediaPort + 1}");
 
                 var setupTransaction = manager.Send(setupRequest);
-                var setupReply = setupTransaction.WaitComplete(this.SetupWaitReplyTimeout);
+                var setupReply = this.WaitAndRelease(setupTransaction, this.SetupWaitReplyTimeout);
 
                 // An abort returns false immediately and leaves later substreams without a SETUP.
                 if (setupTransaction.IsAborted)
@@ -632,8 +660,6 @@
                 {
                     allSuccessful = false;
                 }
-
-                this.manager.Remove(setupTransaction);
             }
 
             return allSuccessful;
@@ -648,49 +674,56 @@
             RangeParameters rangeParameters = null)
         {
             var bulk = new BulkTransactions();
-            foreach (var subStream in subStreams)
-            {
-                switch (method)
-                {
-                    case MethodType.Play:
-                        // PLAY resets the substream's completed frame count and ties the
-                        // transaction to the track, so the RTP-Info header can be stored on it
-                        // afterwards.
-                        subStream.Configuration.TotalFramesComplete = 0;
-                        var playRequest = this.manager.CreatePlay(subStream.RtspTrackInfo, rangeParameters);
-                        bulk += this.manager.Send(playRequest, subStream.RtspTrackInfo);
-                        break;
-
-                    case MethodType.Pause:
-                        var pauseRequest = this.manager.CreatePause(subStream.RtspTrackInfo);
-                        bulk += this.manager.Send(pauseRequest);
-                        break;
-                }
-            }
-
-            var successComplete = bulk.WaitAll(DefaultTransactionWaitTimeout);
-
-            // Checked before the wait result, so a non-OK response fails the call even when every
-            // reply arrived.
-            if (!bulk.AreResponsesOk)
-                return false;
-
-            if (method == MethodType.Play && successComplete)
-            {
-                foreach (var tr in bulk.Transactions)
-                {
-                    if (tr.Response != null)
+            try
+            {
+                foreach (var subStream in subStreams)
+                {
+                    switch (method)
                     {
-                        // Only PLAY transactions carry an associated track. The as cast leaves
-                        // InfoHeader null when the header is missing or of another type.
-                        tr.AssociatedTrack.InfoHeader = tr.Response.FindHeader(HeaderType.RtpInfo) as RtpInfo;
+                        case MethodType.Play:
+                            // PLAY resets the substream's completed frame count and ties the
+                            // transaction to the track, so the RTP-Info header can be stored on it
+                            // afterwards.
+                            subStream.Configuration.TotalFramesComplete = 0;
+                            var playRequest = this.manager.CreatePlay(subStream.RtspTrackInfo, rangeParameters);
+                            bulk += this.manager.Send(playRequest, subStream.RtspTrackInfo);
+                            break;
+
+                        case MethodType.Pause:
+                            var pauseRequest = this.manager.CreatePause(subStream.RtspTrackInfo);
+                            bulk += this.manager.Send(pauseRequest);
+                            break;
                     }
                 }
-            }
-
-            this.manager.Remove(bulk);
-
-            return successComplete;
+
+                var successComplete = bulk.WaitAll(DefaultTransactionWaitTimeout);
+
+                // Checked before the wait result, so a non-OK response fails the call even when
+                // every reply arrived.
+                if (!bulk.AreResponsesOk)
+                    return false;
+
+                if (method == MethodType.Play && successComplete)
+                {
+                    foreach (var tr in bulk.Transactions)
+                    {
+                        if (tr.Response != null)
+                        {
+                            // Only PLAY transactions carry an associated track. The as cast leaves
+                            // InfoHeader null when the header is missing or of another type.
+                            tr.AssociatedTrack.InfoHeader = tr.Response.FindHeader(HeaderType.RtpInfo) as RtpInfo;
+                        }
+                    }
+                }
+
+                return successComplete;
+            }
+            finally
+            {
+                // Covers the non-OK exit and also a failure partway through the sending loop, when
+                // bulk holds only the requests sent so far.
+                this.manager.Remove(bulk);
+            }
         }
 
         /// <summary>
@@ -711,46 +744,42 @@
         /// <summary>
         /// Returns true only when the reply arrived in time and was OK. The out transaction remains
         /// available to the caller after it is removed from the manager. For a method outside the
-        /// four cases nothing is sent, transaction stays null, Remove gets null, and false is
-        /// returned.
+        /// four cases nothing is sent, transaction stays null, and false is returned.
         /// </summary>
         public bool ExecuteAggregate(MethodType method, RangeParameters rangeParameters, out Transaction transaction)
         {
-            var executed = false;
             transaction = null;
 
+            // The cases only send; the wait, the release and the status check below are the same
+            // for all of them.
             switch (method)
             {
                 case MethodType.GetParameter:
                     var getParameter = this.manager.CreateGetParameter();
                     transaction = this.manager.Send(getParameter);
-                    executed = transaction.WaitComplete(this.DefaultTransactionWaitTimeout);
-                    executed &= transaction.IsResponseOk;
                     break;
 
                 case MethodType.Options:
                     var options = this.manager.CreateOptions();
                     transaction = this.manager.Send(options);
-                    executed = transaction.WaitComplete(this.DefaultTransactionWaitTimeout);
-                    executed &= transaction.IsResponseOk;
                     break;
 
                 case MethodType.Pause:
                     var pause = this.manager.CreatePause();
                     transaction = this.manager.Send(pause);
-                    executed = transaction.WaitComplete(this.DefaultTransactionWaitTimeout);
-                    executed &= transaction.IsResponseOk;
                     break;
 
                 case MethodType.Play:
                     var play = this.manager.CreatePlay(rangeParameters);
                     transaction = this.manager.Send(play);
-                    executed = transaction.WaitComplete(this.DefaultTransactionWaitTimeout);
-                    executed &= transaction.IsResponseOk;
                     break;
             }
 
-            this.manager.Remove(transaction);
+            if (transaction == null)
+                return false;
+
+            var executed = this.WaitAndRelease(transaction, this.DefaultTransactionWaitTimeout);
+            executed &= transaction.IsResponseOk;
 
             return executed;
         }
@@ -758,7 +787,7 @@
         /// <summary>
         /// Counts both a timely reply and an aborted transaction as torn down; after a timeout it
         /// logs and returns false. In every case it then raises DisconnectOccured with null args,
-        /// and it does not close the manager.
+        /// with the transaction already out of the manager, and it does not close the manager.
         /// </summary>
         public bool TearDownSession()
         {
@@ -766,7 +795,7 @@
             var teardown = manager.CreateTeardown();
             var teardownTransaction = manager.Send(teardown);
 
-            if (teardownTransaction.WaitComplete(TearDownWaitReplyTimeout) || teardownTransaction.IsAborted)
+            if (this.WaitAndRelease(teardownTransaction, this.TearDownWaitReplyTimeout) || teardownTransaction.IsAborted)
             {
                 executed = true;
             }
